Requests to the service cannot be stopped once they start. A display that leaves its room still has its long poll for new creatures held open for up to the wait plus 15 seconds. A scanner that gives up on an upload keeps the photo transfer going for up to a minute. A texture or rig download for a creature that is already gone runs to the end. Callers need to be able to call these requests off. When they do, the request should stop at once and end in a way that is clearly not a connection error, so no error message appears. Callers that never cancel must behave exactly as today.

Every call in this client ends up in `Send`, apart from `Texture`, which drives its own request. `Send` sets the timeout and the client header, awaits `SendWebRequest()` through the `AsyncOperation` awaiter, and then sorts the result. A connection or data-processing error becomes an `ApiException` with status 0. An HTTP error of 400 or more becomes an `ApiException` carrying the server's message and code. Anything else returns the body. Once the await starts, only the server's answer or the request's own timeout can end it. No public method takes anything a caller could use to stop the request early.

For most calls this costs up to 30 seconds at worst. Three paths are clearly worse. `Creatures` is a long poll with a client timeout of `wait + 15`, so a display polling with a wait of 25 keeps a request open for up to 40 seconds after it has stopped caring. `Scan` uploads a photo with a 60 second timeout. `Texture` and `Rig` download assets that the display may already have thrown away. The display screen already treats `IsNetwork` failures as "Koneksi terputus. Mencoba lagi…". If a screen simply abandoned the task, any later failure would still surface through code that no longer matters.

The natural shape in .NET is a `CancellationToken` parameter, defaulted, at the end of every public request method. I also thought about a process-wide "cancel everything in flight" switch, which the static cache dictionaries might suggest. But it would tear down requests that belong to other screens, such as the display's poll when the scanner closes. It would also need a registry of live requests. A token lets each caller scope the cancellation to what it owns.

Cancellation has to actually stop the transfer, not just stop the wait. If it only raced the await, the socket would stay open and the request object would be disposed while Unity still used it. So the token must call `req.Abort()`. Unity then finishes the operation, and the existing awaiter completes because the `completed` event fires. Because `Send` and `Texture` both need this, I put the wait in one private helper, `Transfer`. `Send` calls it in place of the bare `await req.SendWebRequest()`, and so does `Texture`.

Threading matters here. A token can be cancelled from any thread, and its callback runs on the thread that calls `Cancel`. `UnityWebRequest` may only be touched from the main thread. Registering with `useSynchronizationContext: true` would make the token call the context's `Send`. From a background thread that blocks until the main thread runs the callback. If the main thread is meanwhile disposing the registration, it waits for the running callback, and the two deadlock. So the registration callback only calls `Post` on the context captured when the call began, and the abort runs later on the main thread. When there is no context, it aborts directly. A posted abort can arrive after the transfer has ended and after the caller has disposed the request, so it checks an `ended` flag as well as `op.isDone`. Both the flag and the posted callback live on the main thread, so no lock is needed.

After the await, the helper calls `ThrowIfCancellationRequested()` before the result is examined. This matters because an aborted `UnityWebRequest` reports `ConnectionError`. Without the early check, a cancellation would become `ApiException("Tidak bisa terhubung ke server. Periksa koneksi internet.", 0)`, which is exactly the message a screen that backed out should not show. With the check, the caller sees `OperationCanceledException`, and the awaiting task ends in the Canceled state. Existing `catch (ApiException e)` blocks do not catch it. That is correct, because the caller that cancelled is the one that expects it.

The helper also checks the token before `SendWebRequest()`. A token that is already cancelled then never touches the network. In `Send` the request object still exists and is disposed by the surrounding `using (req)`. In `Texture` it is disposed by the `using var`.

The public surface changes only by adding trailing optional parameters: `Get`, `Post`, `Patch`, `Delete`, `Config`, `Species`, `CreateRoom`, `Room`, `Creatures`, `Scan`, `DecodeQr`, `Texture` and `Rig` each gain `CancellationToken ct = default`. In `Scan` the token goes after the optional `artist` and `species`, so `Api.Scan(_room.code, jpg)` still binds as before. `Delete` keeps `token` as its second, required parameter. Where a method has to keep the default 30 second timeout, it passes `ct: ct` by name. Every existing call compiles unchanged, gets a default token that never cancels, and behaves as today.

`Config` is worth a thought because it caches. A cancelled first fetch throws before `_config` is assigned, so the field stays null and the next call fetches again. That matches what already happens with a failed fetch, and I note it in the comment there. A cache hit ignores the token, because no request is made. `Texture` and `Rig` work the same way: a cached entry is returned even if the token is already cancelled, and a cancelled download throws before anything is written to `TextureCache` or `RigCache`. So no partial texture is cached and none leaks.

One consequence should be stated plainly. If the token is cancelled after the server has finished but before the continuation runs, the call still throws `OperationCanceledException` and the body is discarded. For a `Delete` or a `Scan`, the server may already have acted. That is inherent in cancelling a request that is already on the wire. A caller that needs to know should refetch, just as it would after a timeout.

Take the long poll as an example. `Creatures("ABCD", 12, 25)` today builds `/api/rooms/ABCD/creatures?after=12&wait=25` with a 40 second timeout, and nothing but the server or that timeout ends it. With a token cancelled two seconds in, the abort is posted to the main thread, Unity finishes the operation, and the task ends with `OperationCanceledException`, not a status-0 `ApiException`. As a second example, `Room("zzzzzz")` without a token still escapes the upper-cased code, gets a 404, and throws `ApiException` with status 404 and the server's message. That path is unchanged.

The transport-failure comment in `Send` needs a line saying that aborts from cancellation never reach that check. `Send` also gets a summary explaining how cancellation surfaces, so readers of `Get` and its siblings know what the token does.

Tests should pin down several things. A token cancelled before the call yields `OperationCanceledException` and the test service sees no request. Cancelling during a long `Creatures` wait ends the task well before `wait + 15` seconds, and with `OperationCanceledException`, not `ApiException`. A cancelled `Texture` leaves no cache entry, so a later call with a live token downloads again. Calls without a token keep today's results, for example the 404 from `Room("zzzzzz")`. A cancelled first `Config` is followed by a successful one that really fetches.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 using UnityEngine;
 using UnityEngine.Networking;
@@ -91,15 +92,55 @@
 
         // ---------- dasar permintaan ----------
 
-        static async Task<string> Send(UnityWebRequest req, int timeout = 30)
+        /// <summary>
+        /// Starts the request and waits for it to end. Cancelling the token aborts the transfer
+        /// and ends the wait with OperationCanceledException. A token that is already cancelled
+        /// never starts the request. The caller still owns and disposes the request.
+        /// </summary>
+        static async Task Transfer(UnityWebRequest req, CancellationToken ct)
+        {
+            ct.ThrowIfCancellationRequested();
+            var op = req.SendWebRequest();
+            // Cancel may come from any thread, but Abort must run on the main thread, so the abort
+            // is posted to the context this call started on. It is skipped once the transfer has
+            // ended, because by then the caller may already have disposed the request. Abort makes
+            // Unity finish the operation, so the await below returns promptly.
+            var context = SynchronizationContext.Current;
+            bool ended = false;
+            void Abort()
+            {
+                if (!ended && !op.isDone) req.Abort();
+            }
+            using (ct.Register(() =>
+            {
+                if (context != null) context.Post(_ => Abort(), null);
+                else Abort();
+            }))
+            {
+                await op;
+            }
+            ended = true;
+            // An aborted request reports ConnectionError. Checking the token first keeps a
+            // cancellation from being shown as a lost connection. A cancellation that arrives
+            // after the server answered still wins, and the answer is dropped.
+            ct.ThrowIfCancellationRequested();
+        }
+
+        /// <summary>
+        /// Sends the request and returns the body. Cancelling <paramref name="ct"/> aborts the
+        /// transfer and ends the call with OperationCanceledException, never with ApiException,
+        /// so a screen that stops waiting does not report a connection error.
+        /// </summary>
+        static async Task<string> Send(UnityWebRequest req, int timeout = 30, CancellationToken ct = default)
         {
             // `using` disposes the request on every path, including the throws below.
             using (req)
             {
                 req.timeout = timeout;
                 req.SetRequestHeader("X-Client", "AlsaTor/" + Application.version + " " + Application.platform);
-                await req.SendWebRequest();
-                // Transport failures get status 0 so IsNetwork is true for them.
+                await Transfer(req, ct);
+                // Transport failures get status 0 so IsNetwork is true for them. An abort caused
+                // by cancellation has already thrown in Transfer and never reaches this check.
                 if (req.result == UnityWebRequest.Result.ConnectionError || req.result == UnityWebRequest.Result.DataProcessingError)
                     throw new ApiException("Tidak bisa terhubung ke server. Periksa koneksi internet.", 0);
                 string body = req.downloadHandler?.text ?? "";
@@ -130,51 +171,52 @@
             return req;
         }
 
-        public static async Task<T> Get<T>(string path, int timeout = 30)
-            => Json.Parse<T>(await Send(UnityWebRequest.Get(Url(path)), timeout));
-
-        public static async Task<T> Post<T>(string path, object body, string token = null)
-            => Json.Parse<T>(await Send(JsonRequest("POST", path, body, token)));
-
-        public static async Task<T> Patch<T>(string path, object body, string token = null)
-            => Json.Parse<T>(await Send(JsonRequest("PATCH", path, body, token)));
-
-        public static async Task Delete(string path, string token)
-            => await Send(JsonRequest("DELETE", path, null, token));
+        public static async Task<T> Get<T>(string path, int timeout = 30, CancellationToken ct = default)
+            => Json.Parse<T>(await Send(UnityWebRequest.Get(Url(path)), timeout, ct));
+
+        public static async Task<T> Post<T>(string path, object body, string token = null, CancellationToken ct = default)
+            => Json.Parse<T>(await Send(JsonRequest("POST", path, body, token), ct: ct));
+
+        public static async Task<T> Patch<T>(string path, object body, string token = null, CancellationToken ct = default)
+            => Json.Parse<T>(await Send(JsonRequest("PATCH", path, body, token), ct: ct));
+
+        public static async Task Delete(string path, string token, CancellationToken ct = default)
+            => await Send(JsonRequest("DELETE", path, null, token), ct: ct);
 
         // ---------- endpoint ----------
 
-        public static async Task<AppConfig> Config()
-        {
-            // Fetched once, then reused.
-            if (_config == null) _config = await Get<AppConfig>("/api/config");
+        public static async Task<AppConfig> Config(CancellationToken ct = default)
+        {
+            // Fetched once, then reused. A cancelled fetch throws OperationCanceledException and,
+            // like a failed one, leaves the cache empty. A cached config ignores the token.
+            if (_config == null) _config = await Get<AppConfig>("/api/config", ct: ct);
             return _config;
         }
 
-        public static async Task<SpeciesInfo> Species(string id)
-        {
-            var config = await Config();
+        public static async Task<SpeciesInfo> Species(string id, CancellationToken ct = default)
+        {
+            var config = await Config(ct);
             // Returns null when no species has this id.
             return config.species.Find(s => s.id == id);
         }
 
-        public static Task<RoomInfo> CreateRoom(string theme, string name)
-            => Post<RoomInfo>("/api/rooms", new { theme, name });
+        public static Task<RoomInfo> CreateRoom(string theme, string name, CancellationToken ct = default)
+            => Post<RoomInfo>("/api/rooms", new { theme, name }, ct: ct);
 
         /// <summary>
         /// The code is upper-cased and escaped before it goes into the path.
         /// </summary>
-        public static Task<RoomInfo> Room(string code)
-            => Get<RoomInfo>("/api/rooms/" + Uri.EscapeDataString(code.ToUpperInvariant()));
+        public static Task<RoomInfo> Room(string code, CancellationToken ct = default)
+            => Get<RoomInfo>("/api/rooms/" + Uri.EscapeDataString(code.ToUpperInvariant()), ct: ct);
 
         /// <summary>
         /// Long poll. The client timeout is wait + 15 s so the request outlives the server's hold,
-        /// e.g. wait 25 gives 40 s.
-        /// </summary>
-        public static Task<CreatureSync> Creatures(string code, long after, int wait)
-            => Get<CreatureSync>("/api/rooms/" + code + "/creatures?after=" + after + "&wait=" + wait, wait + 15);
-
-        public static async Task<ScanResult> Scan(string code, byte[] jpg, string artist = null, string species = null)
+        /// e.g. wait 25 gives 40 s. Cancelling the token ends the hold early instead.
+        /// </summary>
+        public static Task<CreatureSync> Creatures(string code, long after, int wait, CancellationToken ct = default)
+            => Get<CreatureSync>("/api/rooms/" + code + "/creatures?after=" + after + "&wait=" + wait, wait + 15, ct);
+
+        public static async Task<ScanResult> Scan(string code, byte[] jpg, string artist = null, string species = null, CancellationToken ct = default)
         {
             var form = new List<IMultipartFormSection>
             {
@@ -182,30 +224,33 @@
             };
             if (!string.IsNullOrEmpty(artist)) form.Add(new MultipartFormDataSection("artist", artist));
             if (!string.IsNullOrEmpty(species)) form.Add(new MultipartFormDataSection("species", species));
-            // Photo upload gets 60 s instead of the default 30.
-            return Json.Parse<ScanResult>(await Send(UnityWebRequest.Post(Url("/api/rooms/" + code + "/scan"), form), 60));
-        }
-
-        public static async Task<QrResult> DecodeQr(byte[] jpg)
+            // Photo upload gets 60 s instead of the default 30. Cancelling aborts the upload, but
+            // the server may already have stored the creature if its answer was on the way.
+            return Json.Parse<ScanResult>(await Send(UnityWebRequest.Post(Url("/api/rooms/" + code + "/scan"), form), 60, ct));
+        }
+
+        public static async Task<QrResult> DecodeQr(byte[] jpg, CancellationToken ct = default)
         {
             var form = new List<IMultipartFormSection>
             {
                 new MultipartFormFileSection("frame", jpg, "frame.jpg", "image/jpeg")
             };
-            return Json.Parse<QrResult>(await Send(UnityWebRequest.Post(Url("/api/qr/decode"), form), 15));
+            return Json.Parse<QrResult>(await Send(UnityWebRequest.Post(Url("/api/qr/decode"), form), 15, ct));
         }
 
         /// <summary>Tekstur di-cache per URL; pemanggil tidak boleh menghancurkannya.</summary>
-        public static async Task<Texture2D> Texture(string url)
+        public static async Task<Texture2D> Texture(string url, CancellationToken ct = default)
         {
             // The `&& cached` check is Unity's destroyed-object test. A texture destroyed
-            // elsewhere is downloaded again instead of being returned.
+            // elsewhere is downloaded again instead of being returned. A cached texture is
+            // returned even when the token is already cancelled, since nothing is downloaded.
             if (TextureCache.TryGetValue(url, out var cached) && cached) return cached;
             // nonReadable keeps no CPU copy of the pixels, so callers cannot read pixels from the
             // result.
             using var req = UnityWebRequestTexture.GetTexture(Url(url), nonReadable: true);
             req.timeout = 30;
-            await req.SendWebRequest();
+            // A cancelled download throws here, before anything is put in the cache.
+            await Transfer(req, ct);
             if (req.result != UnityWebRequest.Result.Success)
                 throw new ApiException("Gagal memuat gambar.", req.responseCode);
             var tex = DownloadHandlerTexture.GetContent(req);
@@ -217,10 +262,10 @@
             return tex;
         }
 
-        public static async Task<RigData> Rig(string url)
+        public static async Task<RigData> Rig(string url, CancellationToken ct = default)
         {
             if (RigCache.TryGetValue(url, out var cached)) return cached;
-            var rig = Json.Parse<RigData>(await Send(UnityWebRequest.Get(Url(url))));
+            var rig = Json.Parse<RigData>(await Send(UnityWebRequest.Get(Url(url)), ct: ct));
             // The cache is bounded by dropping all of it once it holds more than 300 entries. Rigs
             // are plain data, so nothing needs destroying.
             if (RigCache.Count > 300) RigCache.Clear();
